Loading a match pair builds a fresh coefficient list, but neither loader consults the tips the user has already picked. The picks only appear after a separate resume step, and that step also wipes the stored selections whenever the ticket is empty, which is too destructive for a plain load. Callers should be able to ask either loader to return pairs whose coefficients are already marked to match the stored selections. With an empty ticket nothing should be marked, and stored selections must survive the load. Existing calls, and the resume step itself, must behave as they do today.

Both loaders give every pair a new ListCoefficients that replaces any earlier one, then hand the pairs back. Neither of them asks App.database which tips the user has stored, so whatever IsSelected holds on the returned coefficients owes nothing to the stored picks. The only place that lines the two up is SelectAndDeselectOnResume, which a caller has to remember to run afterwards.

That is awkward because the loaders are the point where the old list is thrown away. I know that the data broker awaits AddListCoefficientsOnPairs on its results, while the view models for the sport, league and top bet screens call SelectAndDeselectOnResume on their own lists. Between those two moments a screen can probably draw a picked tip as unpicked.

The obvious shortcut is to have the loaders call SelectAndDeselectOnResume once they finish. I do not want that, because of its empty ticket branch. When TiketJsStatic.BrPar is 0 it calls RemoveAllSelectedTips before it clears the flags. On resume that is a deliberate clean-up. In a loader it would mean that fetching odds can delete saved picks, for instance if a load happens before the static ticket is refilled. Whether that order occurs still has to be checked, but a load should not depend on the answer.

Copying the matching into the loaders is the other easy route, and it would leave the same rule in three places. A stored tip belongs to a coefficient when pair ID, tip ID and border all agree, and that should be written once. So I move the present body of SelectAndDeselectOnResume into a private SyncSelection that takes one extra flag, removeStoredWhenTicketEmpty. The public method passes true and returns what it gets back, so its contract of returning the same list holds.

Inside SyncSelection the flag governs exactly two statements: the removal and the second read of the stored tips that follows it. The deselecting loop stays outside the condition, so an empty ticket clears every flag in both modes. With the flag true, the order is the one we have now: read the stored tips, test BrPar, remove, read again, deselect. I keep the initial read where it is, even though it is of no use for an empty ticket, because rearranging it would alter the resume path for no gain here.

On the loaders the choice is an optional parameter, selectStoredTips, defaulting to false. The existing calls pass only the pairs, so they compile as they are and follow the same path as before, with no visit to App.database for selections. Making it the default would be tempting, but it would add a database read and flag changes to loads that have not asked for either.

The timing matters. The matching can only work on filled lists, so it runs after the loading loop and not inside it. That also means one read of the stored tips per load, however many pairs are passed, where a call per pair would repeat the read each time.

In AddListCoefficientsOnPairs the input is an IEnumerable and the result is items.ToList(). I take that list into a local first, mark it, and return that same local, so the pairs being marked are the ones the caller receives. In AddListCoefficientsOnPairsOnTopBets the input is already a List, so I can pass items straight in. The ObservableCollection built afterwards holds the same pair objects and carries the flags with it.

Take a pair with PID 55 whose coefficient has TID 1 and G 0, a stored tip with ParId 55, TipId 1 and Border 0, and a ticket with BrPar 1. Today AddListCoefficientsOnPairs returns that coefficient without comparing it to the stored tip at all. With selectStoredTips set to true it comes back with IsSelected true, and the pair's other coefficients come back false unless they have stored tips of their own. If the stored Border were 2 instead, it would not match and the coefficient would stay unselected, which is the right answer for a border that has moved.

Now keep the same stored tip but let BrPar be 0. SelectAndDeselectOnResume removes the stored tip and deselects the coefficient, both today and afterwards. A loader asked to mark selections deselects the coefficient as well, but the stored tip is still in the database when it returns. A later resume may still remove it, and that remains the resume step's decision.

Null or empty input needs nothing extra, since both loaders leave with an empty collection before they get anywhere near the marking. One thing I would confirm is that TiketJsStatic is always set by the time a loader is called with the new option, because SyncSelection reads BrPar from it without a check, just as the resume step does now. That is probably the case, and callers that leave the option off never touch it. The file header and the summaries of both loaders also need a word on the option, so that nobody assumes the resume step is the only way to get the flags right.

Tests should pin down four things. A loader called without the option must leave the stored selections unread and untouched. With the option and a non-empty ticket, only the coefficient matching on all three values is selected, in both loaders. With the option and BrPar at 0, every flag is false and the stored tips are still there afterwards. Finally, SelectAndDeselectOnResume with BrPar at 0 must still empty the store and return the very list it was given, because that is the behaviour most easily broken by sharing the code.

@@ -3,7 +3,9 @@
  * odds fields by fetching one tip at a time from App.Broker, choosing the tips by the pair's
  * ThreeTwoOneWayOrOverUnder code. They differ only in formatting the odds and in the collection
  * type returned. SelectAndDeselectOnResume then re-syncs IsSelected flags on pairs already loaded
- * with the selected tips stored in App.database, so ListCoefficients must be filled first.
+ * with the selected tips stored in App.database, so ListCoefficients must be filled first. Both
+ * loaders can do the same matching on request once their lists are filled, but they never remove
+ * stored selections; only SelectAndDeselectOnResume does that.
  */
 using MobileCommon.Helpers;
 using Mobile.LiveModels;
@@ -23,15 +25,32 @@
         /// </summary>
         public static async Task<List<Models.Pair>> SelectAndDeselectOnResume(List<Pair> items)
         {
+            return await SyncSelection(items, true);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every coefficient of the given pairs and returns the same list. A
+        /// coefficient ends up selected when the ticket is not empty and a stored tip has the same
+        /// pair ID, tip ID and border. ListCoefficients must be filled on every pair.
+        /// </summary>
+        /// <param name="items">Pairs whose coefficients are marked in place.</param>
+        /// <param name="removeStoredWhenTicketEmpty">
+        /// True also removes the stored selections when the ticket is empty; false only reads them.
+        /// </param>
+        private static async Task<List<Models.Pair>> SyncSelection(List<Pair> items, bool removeStoredWhenTicketEmpty)
+        {
             var allSelectedTips = await App.database.GetAllSelectedTips();
             //If Ticket is empty
             if (TicketSelectedDataViewModel.TiketJsStatic.BrPar == 0)
             {
-                // When the static ticket holds no pairs, stored selections are removed from the
-                // database and every coefficient is deselected, so the screen and the ticket
-                // agree.
-                await App.database.RemoveAllSelectedTips();
-                allSelectedTips = await App.database.GetAllSelectedTips();
+                // When the static ticket holds no pairs, every coefficient is deselected, so the
+                // screen and the ticket agree. Stored selections are removed from the database
+                // only if the caller wants that; loading odds must not delete them.
+                if (removeStoredWhenTicketEmpty)
+                {
+                    await App.database.RemoveAllSelectedTips();
+                    allSelectedTips = await App.database.GetAllSelectedTips();
+                }
                 foreach (var item in items)
                 {
                     foreach (var tipovi in item.ListCoefficients)
@@ -74,7 +93,13 @@
         /// that replaces any earlier one, and tips are awaited one after another, so a pair with
         /// three tips costs three sequential broker calls.
         /// </summary>
-        public static async Task<List<Models.Pair>> AddListCoefficientsOnPairs(IEnumerable<Models.Pair> items)
+        /// <param name="items">Pairs to fill in place.</param>
+        /// <param name="selectStoredTips">
+        /// True marks the loaded coefficients to match the stored selected tips, or deselects them
+        /// all when the ticket is empty. Stored selections are never removed here. False leaves
+        /// IsSelected as the broker delivers it.
+        /// </param>
+        public static async Task<List<Models.Pair>> AddListCoefficientsOnPairs(IEnumerable<Models.Pair> items, bool selectStoredTips = false)
         {
             if (items == null || items.Count() == 0)
             {
@@ -137,7 +162,14 @@
             }
 
 
-            return items.ToList();
+            var pairs = items.ToList();
+            if (selectStoredTips)
+            {
+                // Runs after the loop, because the matching needs filled lists and one read of the
+                // stored tips serves all pairs.
+                await SyncSelection(pairs, false);
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -145,7 +177,12 @@
         /// OddsFormatters.FormatQuote with an empty second argument, and the result is an
         /// ObservableCollection.
         /// </summary>
-        public static async Task<System.Collections.ObjectModel.ObservableCollection<Models.Pair>> AddListCoefficientsOnPairsOnTopBets(List<Models.Pair> items)
+        /// <param name="items">Pairs to fill in place.</param>
+        /// <param name="selectStoredTips">
+        /// Same meaning as in AddListCoefficientsOnPairs: true marks the loaded coefficients to
+        /// match the stored selected tips, without removing any stored selection.
+        /// </param>
+        public static async Task<System.Collections.ObjectModel.ObservableCollection<Models.Pair>> AddListCoefficientsOnPairsOnTopBets(List<Models.Pair> items, bool selectStoredTips = false)
         {
             if (items == null || items.Count() == 0)
             {
@@ -203,6 +240,12 @@
             }
 
 
+            if (selectStoredTips)
+            {
+                // Marks the pairs themselves, so the collection below carries the flags too.
+                await SyncSelection(items, false);
+            }
+
             // The returned collection is new, but it holds the same pair objects that were
             // modified above.
             return new System.Collections.ObjectModel.ObservableCollection<Models.Pair>(items);
